When a second touch down lands within 80 ms of the previous one, the single-click guard ends too early, so a quick second tap can commit a protection price nobody dragged. Every touch down should get the full 80 ms of protection.

TouchDown sets _needsToPreventSingleClick to true, waits 80 ms and then sets it to false without any condition. The field's own comment says a TouchUp inside that window is a single click whose dirty price must be discarded instead of committed. That holds for an isolated touch, but all calls share one flag and each pending continuation clears it. The earlier call therefore ends the window that the later call has just opened, and the method's summary even describes this.

Take touch downs at 0 ms and 60 ms, with a touch up at 100 ms. Under the present lines the first continuation clears the flag at about 80 ms, so the touch up, only 40 ms after its own touch down, is no longer treated as a single click. With the new lines the first call holds number 1 while the field already holds 2, so it leaves the flag alone. The second call clears it at about 140 ms, and the touch up at 100 ms still falls inside the window. A lone touch down at 0 ms holds number 1 against 1 and clears the flag at about 80 ms, just as it does now.

I number the touch downs and let only the latest one end the window. Cancelling the previous delay would also work, but it brings a cancellation source to manage and an exception to swallow inside an async void method. Storing a timestamp instead of the flag would mean changing whatever reads the flag, which is more than this needs. The counter only has to differ between overlapping calls, so its size over a long session does not matter. The continuation probably resumes on the UI thread, as it does today, so I add no locking.

Both comments need to speak of the latest touch down, since the summary's account of the early clearing becomes false. A test should pin down two touch downs less than 80 ms apart followed by a touch up soon after the second, expecting no modification to be sent, and a single touch down whose window still ends after 80 ms.

@@ -49,10 +49,14 @@
         private double _dirtyPrice;
         private bool _isSelected;
         /// <summary>
-        /// True for 80 ms after each TouchDown. A TouchUp inside that window counts as a single
-        /// click, so the dirty price is discarded instead of committed.
+        /// True until 80 ms have passed since the latest TouchDown. A TouchUp inside that window
+        /// counts as a single click, so the dirty price is discarded instead of committed.
         /// </summary>
         private bool _needsToPreventSingleClick;
+        /// <summary>
+        /// Number of the latest TouchDown. Only that call may end the single click window.
+        /// </summary>
+        private int _lastTouchDownNumber;
 
         public ChartPendingOrderProtectionViewModel(
             IPendingOrderProtection pendingOrderProtection,
@@ -208,7 +212,8 @@
         /// <summary>
         /// Declared async void, so the caller does not wait. The flag is set synchronously before
         /// the await and cleared by the continuation 80 ms later. If a second TouchDown comes
-        /// inside that time, the first continuation still clears the flag at its own 80 ms mark.
+        /// inside that time, the first continuation leaves the flag alone and the second one
+        /// clears it, so the window always runs in full from the latest touch.
         /// </summary>
         public async void TouchDown()
         {
@@ -219,9 +224,12 @@
             _stateField.Refresh();
             _protectionColorField.Refresh();
 
+            var touchDownNumber = ++_lastTouchDownNumber;
             _needsToPreventSingleClick = true;
             await Task.Delay(80);
-            _needsToPreventSingleClick = false;
+
+            // A newer TouchDown has opened its own window, which this call must not close.
+            if (touchDownNumber == _lastTouchDownNumber) _needsToPreventSingleClick = false;
         }
 
         public void ResetProtectionPrice()
